Deciding whether one state closes an opportunity needs only the record types and the states, yet today the check loads all four lookup tables, responsibles and reasons included, and throws two of them away. This happens whenever an opportunity is moved to another state. It should be possible to read only the lookup tables a question needs, and the closing check should do so. Its answer must stay the same, though bad data in the two unrelated tables should no longer make it fail. Code that wants the full set must keep getting it without changing its calls.

EsDeCierreAsync answers a yes or no question about a single state. It calls LeerCatalogosAsync, then hands the stage resolver the types and the states, the latter filtered down to the one key that equals estado. Nothing in that call takes the responsibles or the reasons. They are fetched, turned into dictionaries and dropped.

The cause is that LeerCatalogosAsync has only one mode. It queries Tipo_Relaciones, Estados_Relaciones, Responsables_Relaciones and Motivos one after the other, each with its own awaited ToListAsync, and only then builds the record. A caller that wants two of the tables has no way to say so. That shape suits the listing combos, which the banner above the method names as its purpose, but not a narrow check that borrows the same reader.

This matters most on the path where it is used. Moving an opportunity to another state calls EsDeCierreAsync to decide whether the move also closes it, so every such move pays for four sequential round trips. No single one is likely to be expensive, but two are pure waste, and the responsibles table probably grows with the staff of the installation.

There is a second, quieter cost. The dictionaries are built with ToDictionary, which throws when a key repeats. A duplicate number among the reasons would therefore break the question of whether a state closes an opportunity, although reasons have no bearing on it. The Numero columns are probably unique in the database, so I treat this as a side benefit and not as the main motive.

I want the reader to accept the set of tables to load, and a flags enum fits that. PartesCatalogo has one value per table, plus Todas as the union of the four. The closing check passes Tipos and Estados combined, which states at the call exactly what the answer depends on.

The obvious alternative is to write two dedicated queries inside EsDeCierreAsync. That would duplicate the column list, the Ordtab ordering and the label fallbacks for types and states. The resolver receives both the types and the state names, so a copy that drifts from the shared reader could classify a state differently from the rest of the service. Keeping one reader avoids that. Separate boolean parameters would also work, but four of them in a row are hard to read at the call.

The new parameter goes after the cancellation token and defaults to Todas. Putting it last is slightly unusual, since the token normally closes the list, but the combo and DTO assembly code calls the method with just db and ct, and those calls have to compile and mean what they mean today. With the default in place, all four branches run for them and they receive the same four collections.

Inside the reader, each table gets its own block: an empty collection is declared, and if the flag is present the query runs and its mapping fills that collection. This moves each mapping next to its query instead of gathering them in the return expression. The projections, orderings, fallback texts and the rule for the Deshab flag are carried over as they are. The constructor call at the end then just takes the four locals.

That move has one small effect on ordering. Today every table is read before any dictionary is built; afterwards the states dictionary is built before the responsibles are queried. A full read over duplicated state numbers would still fail with the same ArgumentException from ToDictionary, only sooner. For valid data nothing differs, because the queries still run in the same sequence and none depends on another.

Take state 4 in a database with 5 types, 6 states, 40 responsibles and 12 reasons. Under the present lines the check issues four queries and materialises 63 rows, then filters the states down to the one with key 4. Under the new lines it issues two queries and materialises 11 rows, and the same filter leaves the same single state. The types arrive in the same order, by Ordtab and then Numero, so the resolver gets identical input and the result is the same. If state 4 has a blank Nombre, it is still labelled "Estado 4" in both cases.

Now suppose Motivos holds two rows numbered 3. Today the same check fails while building the reasons dictionary and never reaches the resolver. With the restricted read that table is not touched and the check gives its answer. A full read over the same data keeps failing as before, which is right, because there the reasons were actually requested. Duplicate state numbers still fail in both modes, since the closing check does read the states.

The real hazard of a partial read is that an omitted table looks like an empty one. I considered leaving omitted parts null, but the record declares non-nullable collections, and loosening that would push null handling onto code that always asks for everything. Empty collections keep the type honest for those users, so I state the rule in the comments on both the reader and the Catalogos record. The only restricted call uses just Tipos and Estados, the two parts it asks for.

I also thought about going further and querying only the one state. That would save a handful of rows, but it would need a second kind of parameter that makes sense for one table only, and the existing filter on the key already does the job in memory. The saving that counts is the two avoided round trips, so I leave the states read whole.

A test should pin down three things. A default read over tables with rows in all four must fill all four parts, with the blank-name labels intact. The closing check must return the same value for a closing state and for a non-closing one as it does now. Finally, with a command interceptor or a similar counter on the context, moving an opportunity should show no query against Responsables_Relaciones coming from the check; other steps of the move may read the reasons or responsibles for their own purposes, and that still has to be checked before asserting on the whole operation.

@@ -3,7 +3,8 @@
  * record and validate and normalize incoming values: state, reason, free text and the current
  * user. They also enforce permissions and join separate date and time columns. MotivoAsync may
  * seed a default reason row when the reasons table is empty, serialized by a lock keyed by alias.
- * EsDeCierreAsync combines LeerCatalogosAsync with the planner configuration to classify one
+ * LeerCatalogosAsync reads every lookup table unless told which ones are needed; EsDeCierreAsync
+ * asks for types and states only and combines them with the planner configuration to classify one
  * state. Invalid input is reported as InvalidOperationException and a missing permission as
  * UnauthorizedAccessException.
  */
@@ -61,8 +62,10 @@
     private async Task<bool> EsDeCierreAsync(SabioDbContext.SabioDbContext db, string alias, short estado,
         CancellationToken ct) {
         // Resolves stages for this one state only and returns true only when the first resolved
-        // stage has Momento 2. If no stage resolves, the result is false.
-        var catalogos = await LeerCatalogosAsync(db, ct);
+        // stage has Momento 2. If no stage resolves, the result is false. Responsibles and reasons
+        // play no part in the answer, so those tables are not read.
+        var catalogos = await LeerCatalogosAsync(db, ct,
+            PartesCatalogo.Tipos | PartesCatalogo.Estados);
         var etapas = QuataTia.DTOs.CRM.CrmEtapas.Resolver(
             catalogos.Tipos,
             catalogos.Estados.Where(e => e.Key == estado)
@@ -74,30 +77,22 @@
     // ========================================================================
     // Catalogos (combos del listado): tipos de registro + estados + responsables + motivos.
     // ========================================================================
-    private static async Task<Catalogos> LeerCatalogosAsync(SabioDbContext.SabioDbContext db, CancellationToken ct)
+    /// <summary>
+    /// Reads the lookup tables named in partes, all four by default. A part left out is not queried
+    /// and comes back empty, which says nothing about whether its table has rows.
+    /// </summary>
+    private static async Task<Catalogos> LeerCatalogosAsync(SabioDbContext.SabioDbContext db, CancellationToken ct,
+        PartesCatalogo partes = PartesCatalogo.Todas)
     {
-        // TIPO_RELACIONES (Numero, Nombre, Cappro, Capsol, Capres, Tipcue)
-        var rt = await db.Tipo_Relaciones.AsNoTracking()
-            .OrderBy(t => t.Ordtab).ThenBy(t => t.Numero)
-            .Select(t => new { t.Numero, t.Nombre, t.Cappro, t.Capsol, t.Capres, t.Tipcue }).ToListAsync(ct);
-
-        // ESTADOS_RELACIONES (Numero, Nombre).
-        var re = await db.Estados_Relaciones.AsNoTracking().OrderBy(e => e.Numero)
-            .Select(e => new { e.Numero, e.Nombre }).ToListAsync(ct);
-
-        // RESPONSABLES_RELACIONES (Numero, Nombre, Deshab).
-        var rr = await db.Responsables_Relaciones.AsNoTracking()
-            .Select(r => new { r.Numero, r.Nombre, r.Deshab }).ToListAsync(ct);
-
-        // MOTIVOS (Numero, Nombre).
-        var rm = await db.Motivos.AsNoTracking().OrderBy(m => m.Numero)
-            .Select(m => new { m.Numero, m.Nombre }).ToListAsync(ct);
-
         // Blank names fall back to generated labels, so an estado 4 with an empty Nombre becomes
-        // "Estado 4". ToDictionary throws if a table holds duplicate numbers. The responsible's
-        // flag is true only when Deshab has a value above zero.
-        return new Catalogos(
-            rt.Select(t => new CrmComercialTipoDTO
+        // "Estado 4". ToDictionary throws if a table that is read holds duplicate numbers.
+        var tipos = new List<CrmComercialTipoDTO>();
+        if (partes.HasFlag(PartesCatalogo.Tipos)) {
+            // TIPO_RELACIONES (Numero, Nombre, Cappro, Capsol, Capres, Tipcue)
+            var rt = await db.Tipo_Relaciones.AsNoTracking()
+                .OrderBy(t => t.Ordtab).ThenBy(t => t.Numero)
+                .Select(t => new { t.Numero, t.Nombre, t.Cappro, t.Capsol, t.Capres, t.Tipcue }).ToListAsync(ct);
+            tipos = rt.Select(t => new CrmComercialTipoDTO
             {
                 Numero = t.Numero,
                 Nombre = Nombre(t.Nombre, $"Tipo {t.Numero}"),
@@ -105,10 +100,36 @@
                 RotuloSolucion = Nombre(t.Capsol, "Solución"),
                 RotuloResultado = Nombre(t.Capres, "Realizada"),
                 TipoCuenta = t.Tipcue.HasValue ? (int?)t.Tipcue.Value : null
-            }).ToList(),
-            re.ToDictionary(e => (int)e.Numero, e => Nombre(e.Nombre, $"Estado {e.Numero}")),
-            rr.ToDictionary(r => (int)r.Numero, r => (n: Nombre(r.Nombre, $"Responsable {r.Numero}"), deshabilitado: r.Deshab != null && r.Deshab.Value > 0)),
-            rm.ToDictionary(m => (int)m.Numero, m => Nombre(m.Nombre, $"Motivo {m.Numero}")));
+            }).ToList();
+        }
+
+        var estados = new Dictionary<int, string>();
+        if (partes.HasFlag(PartesCatalogo.Estados)) {
+            // ESTADOS_RELACIONES (Numero, Nombre).
+            var re = await db.Estados_Relaciones.AsNoTracking().OrderBy(e => e.Numero)
+                .Select(e => new { e.Numero, e.Nombre }).ToListAsync(ct);
+            estados = re.ToDictionary(e => (int)e.Numero, e => Nombre(e.Nombre, $"Estado {e.Numero}"));
+        }
+
+        var responsables = new Dictionary<int, (string Nombre, bool Sistema)>();
+        if (partes.HasFlag(PartesCatalogo.Responsables)) {
+            // RESPONSABLES_RELACIONES (Numero, Nombre, Deshab). The flag is true only when Deshab
+            // has a value above zero.
+            var rr = await db.Responsables_Relaciones.AsNoTracking()
+                .Select(r => new { r.Numero, r.Nombre, r.Deshab }).ToListAsync(ct);
+            responsables = rr.ToDictionary(r => (int)r.Numero,
+                r => (Nombre(r.Nombre, $"Responsable {r.Numero}"), r.Deshab != null && r.Deshab.Value > 0));
+        }
+
+        var motivos = new Dictionary<int, string>();
+        if (partes.HasFlag(PartesCatalogo.Motivos)) {
+            // MOTIVOS (Numero, Nombre).
+            var rm = await db.Motivos.AsNoTracking().OrderBy(m => m.Numero)
+                .Select(m => new { m.Numero, m.Nombre }).ToListAsync(ct);
+            motivos = rm.ToDictionary(m => (int)m.Numero, m => Nombre(m.Nombre, $"Motivo {m.Numero}"));
+        }
+
+        return new Catalogos(tipos, estados, responsables, motivos);
     }
 
     private static async Task<short> ValidarEstadoAsync(SabioDbContext.SabioDbContext db, int estado,
@@ -186,7 +207,7 @@
 
     /// <summary>
     /// Holds the lookup data built by LeerCatalogosAsync. Tipos keeps table order, by Ordtab and
-    /// then Numero.
+    /// then Numero. A part that was not asked for is empty.
     /// </summary>
     private sealed record Catalogos(List<CrmComercialTipoDTO> Tipos,
         Dictionary<int, string> Estados, Dictionary<int, (string Nombre, bool Sistema)> Responsables,
@@ -194,6 +215,18 @@
 
     private sealed record DatosValidos(short Tipo, short Estado, short Responsable, short Motivo,
         string? Problema, string? Solucion);
+
+    /// <summary>
+    /// Lookup tables that LeerCatalogosAsync can read, combined as flags.
+    /// </summary>
+    [Flags]
+    private enum PartesCatalogo {
+        Tipos = 1,
+        Estados = 2,
+        Responsables = 4,
+        Motivos = 8,
+        Todas = Tipos | Estados | Responsables | Motivos
+    }
 
     /// <summary>
     /// Flat row shape in which each date and its time of day are held in separate properties, which
